The memory report lists every object by name and size and closes each bundle with one total in MB. Nothing in it says what kind of asset the memory goes to, so whoever reads a heavy bundle has to guess from object names whether textures, meshes or sounds are to blame. It should be possible to ask, on the component, for memory by asset type: for each bundle and for the run as a whole, largest first, with the number of entries and the share of the total. A run that does not ask must produce the report it produces today.

The report exists to find out where memory goes, yet it stops at two levels of detail. Each object gets a line such as "body : 2.500", and each bundle gets a closing line made from `fSum`. Between the single object and the whole bundle there is nothing, and that middle level is what usually decides the next step, since textures, meshes and audio are slimmed down in quite different ways.

The information is already at hand when the lines are written. `fMem` is computed from the object itself, and the object knows its runtime type, but only `obj.name` reaches the file. Once the bundle is unloaded with `Unload(true)`, the objects are destroyed and the type is gone, so a later reading of the text file cannot recover it. The grouping therefore has to happen inside the measuring coroutine, while the objects are alive.

The simplest alternative is to append the type name to each object line and let a spreadsheet do the rest. I decide against it for two reasons. It changes the shape of lines that somebody may already be splitting on " : ", and it leaves the adding up to the reader, which is the tedious part. Separate blocks of subtotals keep the present lines exactly as they are and answer the question directly.

I make the blocks optional, through a public boolean `reportTypes` on the component, which is false by default. Being public, it shows up in the inspector like any other component setting, and a component saved before the field existed falls back to false. The text file is probably read by people, but it might also be fed to a script, and with the option off every line stays as it is. The subtotals of each bundle are gathered either way, because that costs one dictionary lookup per object next to a download; the option only decides whether they are written and folded into the run's subtotals.

Two dictionaries keyed by type name are enough. `bundleTypes` is created afresh beside `fSum` for each scene, so nothing leaks from one bundle into the next, while `runTypes` lives outside the loop. After a bundle's block is written, its subtotals are folded into `runTypes`. Folding whole subtotals rather than adding every object twice keeps the measuring code to a single extra call per entry, and it is why `AddTypeUsage` takes a count as well as a size.

The main asset needs some care. The present code measures it in its own block after the loop and adds it to `fSum`, and since `LoadAll` probably returns it as well, it is likely counted twice. Whether that is right is a separate question, and changing it would alter totals that people may compare between runs. What matters here is that the subtotals of a bundle add up to the total printed just above them, apart from float rounding, so the main asset goes into its type's subtotal too. The count is accordingly a count of report entries rather than of distinct objects, and the comment on the small class that holds it says so.

Take a bundle called hero with no main asset and three objects: two textures of 2,500,000 and 1,500,000 bytes and a mesh of 1,000,000 bytes. Today the file gets three object lines ending in 2.500, 1.500 and 1.000, then the starred line with "hero : 5 MB", and nothing about types. With the option on, the same lines are followed by "------ hero by type ------", then "Texture2D x2 : 4.000 MB (80.0%)" and "Mesh x1 : 1.000 MB (20.0%)". With the option off, the output ends at the starred line as it does now.

Suppose a second bundle holds an audio clip of 3,000,000 bytes and a mesh of 2,000,000 bytes. The block for the whole run then reads Texture2D x2 with 4.000 MB and 40.0%, AudioClip x1 with 3.000 MB and 30.0%, and Mesh x2 with 3.000 MB and 30.0%. The last two tie, and an order that followed the dictionary would depend on which bundle came first. I break ties by ordinal name comparison, so two reports of the same content can be set side by side.

Shares bring one numeric trap. If every object in a bundle reports zero bytes, dividing by the sum gives NaN, which would land in the file as text. The share is therefore zero when the sum is not positive. An empty dictionary needs no special treatment: the heading is written with no lines beneath it, which correctly says that nothing was measured.

For the key I use the short type name rather than the full one, because "Texture2D" reads better than the same name with its namespace in front. The cost is that two script classes of the same name in different namespaces share a line. For a tool aimed at large engine assets I accept that; scripts rarely carry the memory that matters here.

The whole-run block goes in right after the loop and before the streams are closed, so it is the last thing in the file. Its heading says "All measured bundles" deliberately: a scene whose bundle cannot be downloaded presumably never reaches the measuring code, and the block must not claim to cover it. The summary comment at the top of the script also has to mention the optional subtotals, since it describes what the text file contains. Beyond that, the only new dependency is the generic collections namespace from the standard library.

A test should pin down four things. With the option off, the report for a given set of bundles matches the present one line for line. With it on, the subtotals of each bundle add up to its starred total within rounding, including a bundle that has a main asset. The whole-run block equals the sum of the bundle blocks, with ties in name order. And a bundle whose objects all measure zero gives shares of 0.0% rather than NaN. The grouping and writing helpers take plain values and a writer, so most of this can be checked without downloading anything.

@@ -3,11 +3,13 @@
  * address and runs LoadAssetBundleXML, which fills both XML documents and only then starts
  * StartDownloadAB. That coroutine reads the scene names listed under the PreLoad element and maps
  * each one to a bundle path through GetAssetURL. It then downloads each bundle and writes every
- * object's size, plus a per-bundle total in MB, to a text file.
+ * object's size, plus a per-bundle total in MB, to a text file. With reportTypes ticked, the file
+ * also gets subtotals by asset type, after each bundle and once more for the whole run.
  */
 using System.IO;
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -21,6 +23,21 @@
 	string ASSET_BUNDLE_PATH = "Path";
 	XmlDocument xmlAssetBundlesDoc = new XmlDocument();
 	XmlDocument xmlScenesDoc = new XmlDocument();
+
+    /// <summary>
+    /// Tick to add subtotals by asset type to the report. The other lines are the same either way.
+    /// </summary>
+    public bool reportTypes = false;
+
+    /// <summary>
+    /// Memory in MB taken by one asset type. The count is the number of size lines in the report,
+    /// so a main asset that is listed twice also counts twice, as it does in the bundle total.
+    /// </summary>
+    class TypeUsage {
+        public string typeName;
+        public int count;
+        public float memory;
+    }
 
     void Start() {
         webAddr = "http://203.0.113.28/PMOAndroidFull/";
@@ -55,6 +72,7 @@
         // The file is overwritten on each run because append is false, and its path is relative to
         // the working directory.
         StreamWriter str = new StreamWriter("AssetBundleMemCheck.txt",false);
+        Dictionary<string, TypeUsage> runTypes = new Dictionary<string, TypeUsage>();
 
         while (sceneName != null) {
             string assetName = GetAssetURL(sceneName);
@@ -63,6 +81,7 @@
             string fullAddr = webAddr + assetName;
 
 			float fSum = 0f;
+			Dictionary<string, TypeUsage> bundleTypes = new Dictionary<string, TypeUsage>();
 			WWW www = new WWW(fullAddr);
 			yield return www;
             
@@ -78,6 +97,7 @@
 				float fMem = Profiler.GetRuntimeMemorySize(obj) / 1000000f;
 				string str1 = obj.name + " : " + string.Format("{0:F3}",(fMem));
 				str.WriteLine(str1);
+				AddTypeUsage(bundleTypes, obj.GetType().Name, 1, fMem);
 				fSum += fMem;
 			}
 
@@ -85,18 +105,64 @@
 				float fMem = Profiler.GetRuntimeMemorySize(www.assetBundle.mainAsset) / 1000000f;
 				string str2 = www.assetBundle.name + " : " + string.Format("{0:F3}",(fMem));
 				str.WriteLine(str2);
+				AddTypeUsage(bundleTypes, www.assetBundle.mainAsset.GetType().Name, 1, fMem);
 				fSum += fMem;
 			}
 
             str.WriteLine("******************" + fileName + " : " + fSum + " MB" + "******************");
+            if (reportTypes) {
+                WriteTypeUsage(str, fileName, bundleTypes);
+                foreach (TypeUsage usage in bundleTypes.Values) {
+                    AddTypeUsage(runTypes, usage.typeName, usage.count, usage.memory);
+                }
+            }
             // Unload(true) also destroys the loaded objects, freeing them before the next bundle
             // is measured.
             www.assetBundle.Unload(true);
             www.Dispose();
             sceneName = sr.ReadLine();
         }
+        if (reportTypes) {
+            WriteTypeUsage(str, "All measured bundles", runTypes);
+        }
         sr.Close();
         str.Close();
+    }
+
+    void AddTypeUsage(Dictionary<string, TypeUsage> usages, string typeName, int count, float fMem) {
+        TypeUsage usage;
+        if (!usages.TryGetValue(typeName, out usage)) {
+            usage = new TypeUsage();
+            usage.typeName = typeName;
+            usages.Add(typeName, usage);
+        }
+        usage.count += count;
+        usage.memory += fMem;
+    }
+
+    /// <summary>
+    /// Writes one line per asset type, largest first, such as "Texture2D x2 : 4.000 MB (80.0%)".
+    /// Types of equal size are ordered by name, so that two reports can be compared.
+    /// </summary>
+    void WriteTypeUsage(StreamWriter str, string title, Dictionary<string, TypeUsage> usages) {
+        List<TypeUsage> sorted = new List<TypeUsage>(usages.Values);
+        sorted.Sort(delegate(TypeUsage left, TypeUsage right) {
+            int order = right.memory.CompareTo(left.memory);
+            return order != 0 ? order : string.CompareOrdinal(left.typeName, right.typeName);
+        });
+
+        float fSum = 0f;
+        foreach (TypeUsage usage in sorted) {
+            fSum += usage.memory;
+        }
+
+        str.WriteLine("------ " + title + " by type ------");
+        foreach (TypeUsage usage in sorted) {
+            // When every object reports zero bytes there is no total to take a share of.
+            float fShare = fSum > 0f ? usage.memory / fSum * 100f : 0f;
+            str.WriteLine(usage.typeName + " x" + usage.count + " : "
+                + string.Format("{0:F3} MB ({1:F1}%)", usage.memory, fShare));
+        }
     }
 
     string GetAssetURL(string assetName) {
